The replay button is only exercised once, right after the mode button has cycled round to GamePlay2, before anything has happened in the new level. Nobody checks what replay does to a run in progress. On the jet level that means coins already taken, on the knife level a score and a saved best, and in mode four a knife already thrown. The mode-four test also never checks the error log, unlike the other tests. Replay is how players restart mid-run, so each of these cases should be pinned down.

Today each test starts from Play.Boot and reaches its level through ModeButton. That helper presses btnPlay, opens the in-game menu and presses btnGameMode a given number of times. It then runs 1.1 s so the new level can settle. The only place that touches btnInGame_Reload is ModeButtonCyclesTheLevelsAndReplayReloadsTheCurrentOne. It presses reload straight after the fifth mode press, with GamePlay2 freshly loaded. It then checks only three things: the scene list is GameUI and GamePlay2, the old JetBall compares equal to null, and a JetBall is active. That shows replay swaps the scene. It says nothing about the state a player would lose or keep by pressing it in the middle of a run.

Three kinds of state matter, and each level owns one of them. On the jet level, taking a coin saves to DataPreferance and shows in textTotalCoin. A replay should start a new run without taking that coin back, and it must leave the game Running with the game-over panel hidden. On the knife level, a stick sets the shown score and the saved best for level 3. A replay should put the shown score back to "0" and keep the best at 1, and the new knife should throw and score like the first. In mode four the knife has a fixed start at (-2.1, 0, 0) with z rotation -90. A replay after a throw should put the new knife exactly there, at rest. None of these is asserted anywhere in the present lines.

There is also a gap inside ModeFourPutsTheKnifeBackAtItsStart. The other three tests end with Assert.Empty(StandIn.Errors), but that one ends on the AtStart check. An exception during the body-hit reset would go unnoticed. I will add the same closing check. It only tightens the test.

I will not fold the new checks into the existing tests. I will add three new facts, one per level kind, next to the test for that level. The existing tests end on states a replay would destroy. The jet test ends on game over, and the knife test's final assertions rest on the best score staying 1 across a miss. Appending a replay to them would make one failure hide the next, and it would tie replay behaviour to the long 30 s jet run. Separate facts keep each replay scenario short and name what they pin.

The replay press is the same in all three new tests: press btnOpenMenu, take a frame, press btnInGame_Reload, then run. This is close to the sequence the cycling test already uses, which presses btnGameMode five times between the frame and the reload. It calls only Play.Click, StandIn.Frame and StandIn.Run, as ModeButton does, so a small static helper next to ModeButton fits the file's style. It takes the number of seconds to run afterwards, because the cycling test's 0.1 s is enough for the old objects to be destroyed and the new ones to appear.

The menu timing needs care. The comment on ModeButton says the mode button is pressed "while the menu is open (2 s)". ModeButton itself then runs only 1.1 s. If a test pressed replay soon after ModeButton, the menu opened by ModeButton could still be open. Pressing btnOpenMenu again might then toggle it rather than open it. So each new test lets more than 2 s pass after ModeButton opens the menu before calling the helper, and the helper's comment states that rule. The jet test runs 5 s and then 0.5 s for the coin. The knife test runs 1 s for the throw and then waits 1 s more. The mode-four test runs 0.5 s after the swipe and then 1 s more.

The jet scenario runs 5 s with the 0.05 s step the existing jet test uses, and records the ball's z. It takes the first active tag_coin from ManagerUI.instance.parentShakey with StandIn.Trigger, then runs 0.5 s and confirms the saved total is 1. After the replay, the test checks that the scenes are GameUI and GamePlay2 and that the old ball reference compares equal to null. It finds the new JetBall and asserts its z is below the recorded one, so the run really started over rather than the old ball being kept. It also checks that the state is Running, that panelGameOver is inactive, and that the total is still 1 both from getAvailableTotalCoin and on textTotalCoin. Finally it runs 2 s more and requires the new ball's z to have grown.

I will not check piece counts on the new track. The existing test asserts 60 ground pieces, 3 rings and 3 coins only after 30 s of play. I cannot be sure those counts already hold 2 s into a new run. Forward motion is the safe claim.

The knife scenario repeats the first throw of the existing knife test. It swipes 2000 px right and 100 px up, runs 1 s, and collides KnifePoint with a tag_mora stamp at the knife's position. The score then reads "1". It records the knife's x at that moment, which the existing test shows is above 6. After the replay, the scenes must be GameUI and GamePlay3 and the old knife reference must be null. The new Knife must sit at an x below the recorded one, the label must read "0", and getBestScore(3) must still be 1. Then the same swipe on the new knife must carry it past x 6 and a stick must show "1" again with the best unchanged.

Stamp looks through SpawnObject.instance.ParentShakey and falls back to ObjectPooler.instance. After the reload it reads those instances afresh each time it is called, so it will probably find the reloaded level's stamps. Because it is called after the replay, no stale reference is kept. KnifePoint is found again for the same reason.

The mode-four scenario repeats the short drag and the Separate call from the existing test and confirms the knife has left its start by more than 1 unit. It then waits and replays. It expects GamePlay4 with the old knife gone, and the new knife within 1e-4 of (-2.1, 0, 0) with Turn below 1e-3. The same check must still hold 0.5 s later. The existing test makes the same "lands at its start, at rest, and stays there" claim after a body hit, so the new test holds a fresh load to that standard.

Turn folds angles around the start. If the new knife's z reads 270, the same as -90, it gives (270 + 450) % 360 = 0 and then Min(0, 360) = 0, so it passes. A knife left turned to z 300 gives 30 and fails. Position works the same way. A new knife at (-2.1, 0, 0) is at distance 0. A thrown knife the old test has shown to be more than 1 unit away fails the 1e-4 bound.

To sum up the before and after: today a replay mid-run on any level is covered by no assertion at all, and an exception in the mode-four reset passes silently. After the change, the jet replay must keep 1 coin, keep the game Running and restart the ball behind its old z. The knife replay must show "0" with the best at 1, and the mode-four replay must put the knife at (-2.1, 0, 0) with Turn near 0. All three new tests, and the mode-four test, must leave StandIn.Errors empty.

Beyond the new helper and tests, two comments change. The file's opening line lists jobs 5-7 as the jet level, the knife levels and the level switch. The class summary says tests reach their level through the mode button. I will extend both to mention the replay button, so they stay true of the new tests. No existing assertion is loosened or removed, and no name another file could use changes.

@@ -1,4 +1,5 @@
-// Jobs 5-7: the jet level, the knife levels and the level switch, reached through the in-game menu.
+// Jobs 5-7: the jet level, the knife levels, the level switch and the replay button, reached
+// through the in-game menu.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from Play.Boot and reaches its level by pressing the in-game menu's mode
-/// button, so the number of presses chooses the level.
+/// button, so the number of presses chooses the level. The replay tests then press the menu's
+/// replay button in the middle of a run and check what the reloaded level keeps and resets.
 /// </summary>
 public class LevelTests
 {
@@ -29,6 +31,16 @@
         }
         // The extra 1.1 s lets the newly loaded level run before the caller inspects it.
         StandIn.Run(1.1f);
+    }
+
+    // The in-game menu's replay button, then `seconds` of play. The menu opened by ModeButton stays
+    // open for 2 s, so callers let that time pass first and this opens the menu afresh.
+    static void Replay(float seconds)
+    {
+        Play.Click("btnOpenMenu");
+        StandIn.Frame();
+        Play.Click("btnInGame_Reload");
+        StandIn.Run(seconds);
     }
 
     /// <summary>
@@ -100,6 +112,41 @@
         Assert.Equal(DataPreferance.GameState.GameOver, DataPreferance.currentGameState);
         Assert.False(Play.Active("JetBall"));
         Assert.True(Play.Active("panelGameOver"));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ReplayOnTheJetLevelStartsAFreshRunAndKeepsTheCoins()
+    {
+        Play.Boot();
+        ModeButton(1);
+        GameObject ball = Play.Find("JetBall");
+        // 5 s of play takes the ball down the track, and one coin is taken on the way.
+        StandIn.Run(5, 0.05f);
+        float z = ball.transform.position.z;
+        GameObject coin = On(ManagerUI.instance.parentShakey, "tag_coin")[0];
+        StandIn.Trigger(ball, coin.GetComponent<Collider>());
+        StandIn.Run(0.5f);
+        Assert.Equal(1, DataPreferance.getAvailableTotalCoin());
+
+        // Replay reloads GamePlay2: the old ball goes with the old scene, and a new one starts
+        // behind where the old one was, in a running game with no game-over panel.
+        Replay(0.1f);
+        Assert.Equal(new[] { "GameUI", "GamePlay2" }, Scenes());
+        Assert.True(ball == null);
+        GameObject fresh = Play.Find("JetBall");
+        float start = fresh.transform.position.z;
+        Assert.True(start < z, "new ball at z " + start + ", old ball was at z " + z);
+        Assert.Equal(DataPreferance.GameState.Running, DataPreferance.currentGameState);
+        Assert.False(Play.Active("panelGameOver"));
+        // The coin taken before the replay stays saved and shown.
+        Assert.Equal(1, DataPreferance.getAvailableTotalCoin());
+        Assert.Equal("1", Play.Get<Text>("textTotalCoin").text);
+
+        // The new run moves on.
+        StandIn.Run(2, 0.05f);
+        float now = fresh.transform.position.z;
+        Assert.True(now > start, "new ball from z " + start + " to " + now);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -158,6 +205,41 @@
         Assert.Empty(StandIn.Errors);
     }
 
+    [Fact]
+    public void ReplayOnTheKnifeLevelResetsTheScoreAndKeepsTheBest()
+    {
+        Play.Boot();
+        ModeButton(2);
+        GameObject knife = Play.Find("Knife");
+        // The same throw and stick as the knife test: the score becomes 1.
+        Play.Swipe(300, 300, 2300, 400);
+        StandIn.Run(1);
+        StandIn.Collide(Play.Find("KnifePoint"), Stamp("tag_mora"), knife.transform.position);
+        Assert.Equal("1", Score);
+        float thrown = knife.transform.position.x;
+        // Lets the menu opened by the mode presses close before the replay opens it.
+        StandIn.Run(1);
+
+        // Replay reloads GamePlay3 with a new knife short of the thrown one, a shown score of 0
+        // and the best score for level 3 kept at 1.
+        Replay(0.1f);
+        Assert.Equal(new[] { "GameUI", "GamePlay3" }, Scenes());
+        Assert.True(knife == null);
+        knife = Play.Find("Knife");
+        Assert.True(knife.transform.position.x < thrown, "new knife at " + knife.transform.position + ", thrown one was at x " + thrown);
+        Assert.Equal("0", Score);
+        Assert.Equal(1, DataPreferance.getBestScore(3));
+
+        // The new knife throws and scores as the first one did, and the best stays 1.
+        Play.Swipe(300, 300, 2300, 400);
+        StandIn.Run(1);
+        Assert.True(knife.transform.position.x > 6, "knife at " + knife.transform.position);
+        StandIn.Collide(Play.Find("KnifePoint"), Stamp("tag_mora"), knife.transform.position);
+        Assert.Equal("1", Score);
+        Assert.Equal(1, DataPreferance.getBestScore(3));
+        Assert.Empty(StandIn.Errors);
+    }
+
     // Degrees between the knife's z rotation and its start, -90.
     static float Turn(GameObject knife)
     {
@@ -201,6 +283,33 @@
         // Half a second later it must still be at its start, so it is not left moving.
         StandIn.Run(0.5f);
         Assert.True(AtStart(), "knife at " + knife.transform.position + ", turned " + knife.transform.eulerAngles.z);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ReplayOnModeFourPutsAThrownKnifeBackAtItsStart()
+    {
+        Play.Boot();
+        ModeButton(3);
+        GameObject knife = Play.Find("Knife");
+        // The same short drag as the mode-four test moves the knife off its start.
+        Play.Swipe(300, 300, 700, 100);
+        StandIn.Separate(Play.Find("KnifePoint"), Play.Get<Collider2D>("Bench"));
+        StandIn.Run(0.5f);
+        Assert.True(Vector3.Distance(knife.transform.position, new Vector3(-2.1f, 0, 0)) > 1, "knife at " + knife.transform.position);
+        // Lets the menu opened by the mode presses close before the replay opens it.
+        StandIn.Run(1);
+
+        // Replay reloads GamePlay4 with a new knife at its start, at rest, and it stays there.
+        Replay(0.1f);
+        Assert.Equal(new[] { "GameUI", "GamePlay4" }, Scenes());
+        Assert.True(knife == null);
+        GameObject fresh = Play.Find("Knife");
+        bool AtStart() => Vector3.Distance(fresh.transform.position, new Vector3(-2.1f, 0, 0)) < 1e-4f && Turn(fresh) < 1e-3f;
+        Assert.True(AtStart(), "knife at " + fresh.transform.position + ", turned " + fresh.transform.eulerAngles.z);
+        StandIn.Run(0.5f);
+        Assert.True(AtStart(), "knife at " + fresh.transform.position + ", turned " + fresh.transform.eulerAngles.z);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
